Level 1 stops dead whenever its scene has fewer hidden objects than the code expects. Each of the 41 words is assigned at a fixed index. A scene whose collection is even one object short throws at the first missing index, so the base start logic never runs and the level never starts. Designers who trim objects while building or testing a scene have no way to play it. A shorter collection should get a word on every object it does have, the level should still start, and there should be a clear warning about how many words went unused.

Right now Start sets the two level ids. It then runs 41 separate statements, each reading gameController.hiddenObjectsInThisGame at a literal index from 0 to 40, fetching the HiddenObject component and assigning one LanguageManager word. base.Start comes last. The comments already describe the weakness. A collection with fewer than 41 entries throws at the first missing index. Everything after that is skipped, including base.Start. The whole level depends on the scene having at least 41 objects, even though nothing in the labeling itself needs that many.

The cause is that the upper bound is baked into the statements as literals. There is no point where the code compares the number of words with the number of objects. Nothing can stop early, because each statement is independent and hard-coded. So the fix has to turn the words into data and the labeling into a loop. The loop can then stop at whichever is smaller: the collection size or the word count.

Two alternatives come to mind, and I am rejecting both. The first is to wrap each of the 41 statements in its own index check. That multiplies the repetition and still leaves the limit scattered across 41 places. The second is to catch the exception and call base.Start anyway. That would also swallow the missing-component case, which the comments deliberately leave fatal, and it would hide how many words were dropped. Instead I will use an implicitly typed array of the LanguageManager words, kept in the same order as today, with a single loop over it. The implicit array takes whatever type those members share. That keeps the code independent of the exact type of translatedWord, which I have not checked.

To get the bound I need the length of hiddenObjectsInThisGame. It is indexed with brackets, so it is probably an array or a List. Length only exists on the former and the Count property only on the latter. The Count() extension from System.Linq works on both, so I import System.Linq and call Count() once. Mathf.Min from UnityEngine, which the file already imports, gives the number of objects to label.

I keep the table compact, several words per line, in the original index order. The three shared-member comments about FlipFlops, Waves and Soap stay directly in front of the line that begins with that word, so they remain accurate. The comment above the table keeps its note about reordering, now pointing at the table instead of "these lines". The comment about the null component still holds: the loop performs the same GetComponent and assignment, so a missing HiddenObject still throws and still skips base.Start. That behavior is intentionally unchanged. The comment about index 40 is replaced by one explaining the new rule. I also reword the header and the comment before base.Start, because the level now starts with the objects that exist instead of requiring all 41.

When the collection is short, the loop labels what it can. A single Debug.LogWarning then reports the word count, the object count and how many words were left over. This is the only new output a user would notice. It appears only when the collection is short, which is exactly when behavior changes. Extra entries beyond the table still keep their current word, as before.

Consider some example sizes. With exactly 41 objects the old code labels indices 0 to 40 and starts, and the new code does the same, with no warning. With 38 objects the old code labels 0 to 37, then throws on index 38 (an out-of-range exception whose type depends on whether the collection is an array or a List), and base.Start never runs. The new code labels 0 to 37, warns that the level has 41 words but only 38 hidden objects with 3 words unused, and calls base.Start. With 45 objects both versions label 0 to 40 and leave 41 to 44 untouched.

Edge cases are limited. An empty collection now labels nothing, warns about all 41 words and starts. A null collection used to throw NullReferenceException at the first index. Now Count() throws ArgumentNullException first. Either way base.Start is skipped, which matches today's outcome for a broken setup. A null element or a missing component behaves exactly as before.

Tests should check three things. A collection of 41 or more objects must produce exactly today's word at each index, so the table order matches the old assignments one for one. A short collection must label the objects present and still reach base.Start. An object without the component must still prevent base.Start.

@@ -1,8 +1,10 @@
 /*
  * Prepares one hidden-object level. Its second id is Enums.WorldLevels.NULL rather than a _TA
- * value. It then labels 41 objects of the game controller's hiddenObjectsInThisGame with localized
- * words by position and calls base.Start once all are set.
+ * value. It then labels up to 41 objects of the game controller's hiddenObjectsInThisGame with
+ * localized words by position, warns about words left without an object, and calls base.Start
+ * once the objects present are set.
  */
+using System.Linq;
 using UnityEngine;
 
 
@@ -21,58 +23,40 @@
         levelTA = Enums.WorldLevels.NULL;
 
 		// The index ties the word to the object at that position, so reordering the collection
-		// requires reordering these lines. An object without a HiddenObject component makes
+		// requires reordering this table. An object without a HiddenObject component makes
 		// GetComponent return null, and the assignment then throws, skipping base.Start.
-		gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.Toothbrush;
-		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.RubberGloves;
-		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cupcake;
-		gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.Pineapple;
+		var words = new[] {
+			LanguageManager.Toothbrush, LanguageManager.RubberGloves, LanguageManager.Cupcake, LanguageManager.Pineapple,
 		// FlipFlops is also assigned in Level10GameX; both levels read the same member.
-		gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.FlipFlops;
-		gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.Radio;
-		gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.Donut;
-		gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.Lantern;
-		gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.Binoculars;
-		gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.IceCream;
-		gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.RubberDuck;
-		gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.Peaches;
-		gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.BowlingPin;
-		gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.Dumbbell;
-		gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sunflower;
-		gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.Ribbon;
-		gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.Swimfins;
-		gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.PaperBoat;
-		gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.Hoverboard;
-		gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.HairDryer;
-		gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.Watermelon;
-		gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.GasMask;
+			LanguageManager.FlipFlops, LanguageManager.Radio, LanguageManager.Donut, LanguageManager.Lantern, LanguageManager.Binoculars,
+			LanguageManager.IceCream, LanguageManager.RubberDuck, LanguageManager.Peaches, LanguageManager.BowlingPin, LanguageManager.Dumbbell,
+			LanguageManager.Sunflower, LanguageManager.Ribbon, LanguageManager.Swimfins, LanguageManager.PaperBoat, LanguageManager.Hoverboard,
+			LanguageManager.HairDryer, LanguageManager.Watermelon, LanguageManager.GasMask,
 		// Waves is shared with Level10GameX, so changing the member changes the word in both
 		// levels.
-		gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.Waves;
-		gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.Scissors;
-		gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.ToiletBrush;
-		gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.Key;
-		gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.Globe;
-		gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.Shark;
-		gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.Footprints;
-		gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.Lollipop;
-		gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.Umbrella;
-		gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.Volleyball;
-		gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.Lipstick;
+			LanguageManager.Waves, LanguageManager.Scissors, LanguageManager.ToiletBrush, LanguageManager.Key, LanguageManager.Globe,
+			LanguageManager.Shark, LanguageManager.Footprints, LanguageManager.Lollipop, LanguageManager.Umbrella, LanguageManager.Volleyball,
+			LanguageManager.Lipstick,
 		// Soap is also used by Level3GameX.
-		gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.Soap;
-		gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.Comb;
-		gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.Feather;
-		gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.ToiletPaper;
-		gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.BandAid;
-		gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.Mop;
-		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cactus;
-		// Index 40 is the highest here, so the collection needs at least 41 entries. A shorter one
-		// throws at the first missing index and base.Start never runs; extra entries keep their
-		// current word.
-		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.Seashell;
+			LanguageManager.Soap, LanguageManager.Comb, LanguageManager.Feather, LanguageManager.ToiletPaper,
+			LanguageManager.BandAid, LanguageManager.Mop, LanguageManager.Cactus, LanguageManager.Seashell
+		};
 
-		// Runs after every assignment above, so the base logic never sees a partly labeled set.
+		// The table holds 41 words. A shorter collection labels only the objects it has and the
+		// unused words are reported once instead of throwing, so base.Start still runs; extra
+		// entries keep their current word.
+		int objectCount = gameController.hiddenObjectsInThisGame.Count();
+		int labelCount = Mathf.Min(objectCount, words.Length);
+		for (int i = 0; i < labelCount; i++)
+		{
+			gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = words[i];
+		}
+		if (labelCount < words.Length)
+		{
+			Debug.LogWarning("Level 1 has " + words.Length + " words but only " + objectCount + " hidden objects; " + (words.Length - labelCount) + " words are unused.");
+		}
+
+		// Runs after every present object is labeled, so the base logic never sees a partly labeled set.
 		base.Start ();
     }
 }
